The error dialog always shows a line and a column number in its details, even when the position of the failure is unknown. When the failing module has no debug information, the boxes read "0" and "0", which looks like a real position and sends whoever reads it to a line that does not exist. The line box is also pre-filled with a made-up "100000" that appears whenever the form is shown without being filled. The dialog should show line and column only when they are real positions, and leave them out otherwise.

Today SetData copies the line and the column into their text boxes with a plain ToString of whatever ExceptionParser.FileLineNumber and FileColumnNumber return. No value is checked. Those numbers probably come from the stack frame, and a frame without symbol information reports 0 for both. So an exception from a release build, or one that was created but never thrown, ends up with "0" in the box labelled "L." and "0" in the box labelled "C.". A user copying the details into a report cannot tell that value from a genuine position.

There is a second source of a false number. The designer sets tbxLine.Text to "100000". The constructor and SetData are both public, so a caller can build an ExceptionForm and show it without filling it. That dialog then claims the failure happened on line 100000. The placeholder was probably only there to size the box in the designer. It does not belong in the running form, so I blank it. SetData writes over it in every path anyway.

The fix belongs in the form and not in ExceptionParser. The parser's job is to report what the frame says, and 0 is an honest report. Deciding that 0 should not be displayed is a presentation choice. The parser probably has other users, and they should keep getting the raw number.

I add one small private helper, used once for the line pair and once for the column pair. It takes the label, the box and the text of the number, and treats anything that is not a whole number above zero as unknown. For an unknown value it clears the box and hides both the box and its label. For a known value it writes the number and makes both visible again. Setting Visible in both directions matters. SetData is public and could be called a second time on the same form with a different exception, and a pair hidden for the first exception has to come back for the second.

I parse the ToString result instead of taking an int parameter. I am fairly sure the parser returns an integer, but going through the existing ToString calls keeps the helper correct whatever numeric type it really returns. Anything unparsable falls into the unknown case, which is the safe reading. The line and the column are judged separately. A frame that knows its line but not its column, which happens with some symbol formats, keeps "L." and its number and hides only the "C." pair.

I considered stretching tbxMethodName across the room the hidden pairs leave. That would need a stored width to restore when a later SetData brings the numbers back. It is cosmetic and not part of handling the missing position, so I leave the layout alone. The hidden controls simply leave a gap to the right of the function box. Nothing in SetSize or ToggleSize depends on these four controls, so the collapse and expand behaviour is unaffected.

For an exception with line 0 and column 0, the dialog today shows "0" and "0" beside "L." and "C.". With the change, both pairs are hidden and their boxes hold an empty string. For an exception thrown at line 42, column 17 of a module with debug information, the dialog shows "42" and "17" now and still does afterwards. A form shown without SetData today shows "100000" in the line box, with the labels visible. Afterwards it shows an empty line box. The file header says the details group shows line and column, so I qualify that to "when known" to keep it true.

A test through the existing Show path should pin down three cases. First, an exception created with new and passed straight in: its line and column boxes are hidden and empty. Second, an exception actually thrown and caught in a test assembly built with symbols: both boxes hold positive numbers. Third, SetData called twice on one form, first with the unknown case and then with the known case: the pairs are visible again. The existing test already finds the open ExceptionForm through Application.OpenForms, so these checks can follow the same pattern.

@@ -1,6 +1,7 @@
 /*
  * Shows an exception's message, module path, name and version, and a collapsible details group
- * (method, class, namespace, line, column, stack trace) in a modal dialog. The static Show
+ * (method, class, namespace, line and column when known, stack trace) in a modal dialog. The
+ * line and column pairs are hidden when the position is unknown. The static Show
  * overloads build a form, fill it through SetData, which reads every value from ExceptionParser,
  * set the title and the details-button flag, then show it modally. On load the details panel is
  * hidden, so the dialog opens collapsed until the details button expands it. Continue closes only
@@ -252,7 +253,7 @@
 			tbxLine.Name = "tbxLine";
 			tbxLine.Size = new System.Drawing.Size(45, 20);
 			tbxLine.TabIndex = 1;
-			tbxLine.Text = "100000";
+			tbxLine.Text = "";
 			// 
 			// tbxColumn
 			// 
@@ -467,8 +468,10 @@
 			tbxExeName.Text = ExceptionParser.ExeName(ex);
 			tbxExePath.Text = ExceptionParser.ExePath(ex);
 			tbxExeVersion.Text = ExceptionParser.ExeVersion(ex);
-			tbxLine.Text = ExceptionParser.FileLineNumber(ex).ToString();
-			tbxColumn.Text = ExceptionParser.FileColumnNumber(ex).ToString();
+			// Line and column are shown only when they are real positions; each pair is judged
+			// on its own, so a known line still shows beside an unknown column.
+			SetPosition(lbLine, tbxLine, ExceptionParser.FileLineNumber(ex).ToString());
+			SetPosition(lbColumn, tbxColumn, ExceptionParser.FileColumnNumber(ex).ToString());
 		}
 
 		#region Events
@@ -536,6 +539,22 @@
 			Size = new Size(designSize.Width, height);
 		}
 
+		/// <summary>
+		/// Shows a line or column number beside its label, or hides the pair when the position is
+		/// unknown. Anything that is not a whole number above zero counts as unknown: a module
+		/// without debug information usually reports 0, and showing that would point at a line
+		/// that does not exist. Visible is set both ways, so a form filled a second time shows a
+		/// known position again.
+		/// </summary>
+		private static void SetPosition(Label label, TextBox box, string text)
+		{
+			int number;
+			bool known = int.TryParse(text, out number) && number > 0;
+			box.Text = known ? number.ToString() : string.Empty;
+			box.Visible = known;
+			label.Visible = known;
+		}
+
 		private void SetControlsStatus()
 		{
 			// The details button appears only when the caller asked for details; the Stop button
